Bad grudge-duration settings misbehave. A value of zero or below still leaves a brief grudge, and may still write the holder's ZDO. A NaN, infinite or very large value makes TimeSpan.FromSeconds throw on the ZDO owner in the middle of hit handling. Elsewhere such a value leaves a grudge that never ends. Such settings should be handled safely: non-positive or NaN means no grudge at all, and oversized values are capped to a sane maximum.

`Add` reads `Plugin.TK_GrudgeSeconds.Value` twice and trusts it both times. It passes the value to `WriteZdo`, which turns it into ticks with `TimeSpan.FromSeconds(seconds)` and adds that to `now`. It also adds the value to `Time.time` for the local dictionary. Nothing checks the setting. `TimeSpan.FromSeconds` throws for NaN and for anything beyond its range, including infinity. So a config value of NaN or 1e15 makes `Add` throw on the ZDO owner. Because `Add` runs from the hit patches, and `Retaliate` calls it first, an exception there most likely breaks the rest of that hit's handling.

On a client that is not the owner, `WriteZdo` returns before the conversion. The local path then takes `Time.time + 1e15`, which raises `_maxUntil` so far that the clear-everything shortcut in `Has` never fires again. The grudge becomes permanent.

The low end is quietly wrong too. With 0, `want` equals `now`. The rewrite test `z.GetLong(KUntil, 0) - now <= (want - now) / 2` still passes when nothing newer is stored, so the ZDO gets a pointless write. The local entry equals `Time.time`, so `Has` returns true for the rest of that frame. A negative value does the same ZDO write with an expiry already in the past.

I want one place that turns the raw setting into a usable duration. NaN, zero and negative values give 0, meaning "grudges off". Anything above a cap of seven days, infinity included, is clamped to the cap. Seven days is far beyond any sensible grudge, and it keeps `TimeSpan.FromSeconds` and the tick addition well inside their ranges. `Add` reads the duration once through this helper and returns before touching the ZDO or the dictionary when it is 0. It then uses the same number for both records, so the local and ZDO expiries cannot disagree. I also make `WriteZdo` refuse a non-positive or NaN `seconds`, because it is the method that would throw. Writing the check as `!(seconds > 0f)` catches NaN as well.

I could have put the check inside `WriteZdo` alone. That would leave the permanent local grudge and the one-frame grudge in place, so the whole decision belongs in `Add`. `Retaliate` still sets the target after `Add` returns. Turning grudges off therefore still lets a struck mob turn on its attacker right away, which matches its own comment.

The examples come out as follows. A setting of 60 behaves exactly as today. A setting of NaN or 1e15 throws on the owner today. Afterwards, NaN records nothing and 1e15 records a 604800-second grudge. A setting of 0 today writes `KUntil = now` and a local entry at `Time.time`; afterwards, it records nothing and `Has` returns false. A test should pin down these four settings and check `Has`/`HatesMe` right after `Add`. It should also check that entries recorded under a valid setting still expire normally after the setting is switched to 0.

@@ -33,8 +33,22 @@
         /// still pending.
         /// </summary>
         static long NowTicks() => ZNet.instance != null ? ZNet.instance.GetTime().Ticks : 0;  // 서버 시간 기준
+        const float MaxGrudgeSeconds = 7f * 24f * 60f * 60f;   // 원한 최대 지속 시간(초) — TimeSpan·틱 계산이 넘치지 않게
+        /// <summary>
+        /// Turns the configured grudge duration into a usable one. NaN, zero and negative values
+        /// mean grudges are off and give 0. Infinity and anything above MaxGrudgeSeconds are
+        /// capped, since TimeSpan.FromSeconds throws for NaN and for values past its range.
+        /// </summary>
+        static float GrudgeSeconds() {
+            float s = Plugin.TK_GrudgeSeconds.Value;
+            if (float.IsNaN(s) || s <= 0f) return 0f;                  // 설정이 잘못됐거나 꺼짐
+            return s > MaxGrudgeSeconds ? MaxGrudgeSeconds : s;         // 무한대도 상한으로
+        }
         static void WriteZdo(Character holder, Character target, float seconds) {
             if (holder == null || target == null || ZNet.instance == null) return;
+            // A non-positive or NaN duration would write an already-expired grudge or make
+            // TimeSpan.FromSeconds throw.
+            if (!(seconds > 0f)) return;                                   // 유효하지 않은 지속 시간
             var view = holder.GetComponent<ZNetView>();
             // Only the ZDO owner writes. On other clients Add leaves just the local entry.
             if (view == null || !view.IsValid() || !view.IsOwner()) return;  // ZDO 소유자가 쓴다(멀티)
@@ -70,8 +84,12 @@
 
         // 맞은 몹(victim)이 때린 쪽(attacker)에게 원한을 품는다
         public static void Add(Character victim, Character attacker) {
-            WriteZdo(victim, attacker, Plugin.TK_GrudgeSeconds.Value);     // 원한이 ZDO에 붙는다
-            float until = Time.time + Plugin.TK_GrudgeSeconds.Value;       // 로컬 사전에도 기록
+            float seconds = GrudgeSeconds();
+            // A non-positive or NaN setting records nothing, not even a grudge that lasts only
+            // for the current frame. Both records use the same clamped duration.
+            if (seconds <= 0f) return;                                     // 원한 꺼짐
+            WriteZdo(victim, attacker, seconds);                           // 원한이 ZDO에 붙는다
+            float until = Time.time + seconds;                             // 로컬 사전에도 기록
             _until[Key(victim, attacker)] = until;
             // _maxUntil only ever grows. Once Time.time passes it, Has clears the whole dictionary
             // in one step.
